When the serial barcode reader fails to open, nothing records which port and speed were in use, and neither device leaves any sign of the settings it started with. Support needs that information in the diagnostic output, with device behaviour and errors unchanged for callers.

The reader gets its port and speed from AppConfig.LeitorSerial, and then Ativar is called bare. If that call throws, the exception goes to whoever happened to touch the reader first, and nothing here records the settings that were tried. The field already holds the object at that moment, so a later access probably returns the same unopened reader without another attempt. The first failure is then the only clue. The scale takes its model, port and speed from AppConfig.Balanca and is returned just as silently.

I write to System.Diagnostics.Trace, because it is in the standard library and needs no new dependency or setting. The activation gets a try/catch that records the port, the speed and the whole exception, then rethrows with a plain throw, so callers still receive the same exception. I could clear the field on failure so that the next access tries again, but that changes how the device behaves and is a separate decision. The success message sits after the try block, so a fault in a trace listener cannot be reported as a failed activation. For the scale I record the configuration only, and the message says it is not yet activated, since this block never opens it.

Take a reader configured with port COM3 and speed 9600. Today, if Ativar throws, the exception leaves with no trace entry. With the change, the same exception leaves after an error entry starting "Falha ao ativar o leitor serial (porta COM3, velocidade 9600)". If it opens, today there is also no entry, and afterwards there is an information entry reading "Leitor serial ativado: porta COM3, velocidade 9600."

The messages appear wherever the application's trace listeners send them; whether the program sets up a file listener still has to be checked. A test with a listener attached should pin down that a failing activation yields one error entry and still throws the original exception, and that a successful one yields one information entry. For the scale, it should check that the entry carries the configured model, port and speed.

@@ -6,6 +6,7 @@
  * method, because those methods call into `FrmMain`.
  */
 using OpenAC.Net.TEF;
+using System.Diagnostics;
 using System.Threading;
 using PelnoDex.PDV.Enums;
 using PelnoDex.PDV.Panels.Menus;
@@ -87,7 +88,20 @@
 				acbrLcb.Device.Porta = AppConfig.LeitorSerial.Porta;
 				acbrLcb.Device.Baud = AppConfig.LeitorSerial.VelocidadePorta;
                 acbrLcb.Device.ProcessMessages = true;
-                acbrLcb.Ativar();
+				// The field is already set here, so later accesses return this same object without
+				// trying again. The failure has to be recorded now, with the settings in use.
+				try
+				{
+					acbrLcb.Ativar();
+				}
+				catch (System.Exception ex)
+				{
+					Trace.TraceError("Falha ao ativar o leitor serial (porta {0}, velocidade {1}): {2}",
+						AppConfig.LeitorSerial.Porta, AppConfig.LeitorSerial.VelocidadePorta, ex);
+					throw;
+				}
+				Trace.TraceInformation("Leitor serial ativado: porta {0}, velocidade {1}.",
+					AppConfig.LeitorSerial.Porta, AppConfig.LeitorSerial.VelocidadePorta);
 			};
 			return acbrLcb;
         }
@@ -102,6 +116,8 @@
 				acbrBal.Modelo = AppConfig.Balanca.Modelo;
 				acbrBal.Device.Porta = AppConfig.Balanca.Porta;
 				acbrBal.Device.Baud = AppConfig.Balanca.VelocidadePorta;
+				Trace.TraceInformation("Balança configurada, ainda não ativada: modelo {0}, porta {1}, velocidade {2}.",
+					AppConfig.Balanca.Modelo, AppConfig.Balanca.Porta, AppConfig.Balanca.VelocidadePorta);
 			};
 			return acbrBal;
 		}
